The advice panel's shortcut code is hard to extend safely. Showing or hiding the seven switch-controlled buttons is the same if/else copied seven times, and each of the four hero shortcuts assembles its own argument list around a bare page number, so a slip in one copy is easy to miss. The panel also breaks with an index error if it is laid out with fewer than seven buttons. Rewrite this part so each shortcut's rule is stated once and briefly, and a smaller panel works. Existing eight-button panels must behave exactly as before.

CheckSwitch asks one question seven times: is the feature behind this button on? Each time it answers with eight lines, an if that calls SetActive(true) on a numbered button and an else that calls SetActive(false) on the same one. Only two things vary between the copies, the button index and the value handed to GameData.GUISwitch.CheckSwitch. Those two values are the whole content of the method's first half, and they are buried in sixty-odd lines.

The cost of that shape is that the index appears twice in every copy. If someone adds a shortcut by pasting a block and updates only one of the two indices, one button is never hidden and another is hidden by the wrong feature. Nothing in the compiler or at startup would catch it, and it would only show for a player whose switch happens to be off. The blocks are correct today, so this is about making the next change safe, not about repairing a wrong index.

There is a real failure in the same lines, though. Every index from 0 to 6 is used without looking at the length of m_Buttons, and the summary above the method openly states that at least seven entries are needed. m_Buttons is the array whose inspector order the Awake comment talks about, so a smaller variant of the panel is an easy thing for someone to build, and it fails the first time the check runs.

Take a panel with five buttons. The first five checks succeed, then the UI_Combine check reaches m_Buttons[5] in whichever branch it takes, and that throws an IndexOutOfRangeException. Since the packing step comes after all seven checks, it never runs, so the five buttons that do exist stay wherever the prefab left them. With the bounds respected, the calls for 5 and 6 do nothing, and packing proceeds over the five real buttons, the first four landing at (-144,132), (144,132), (-144,44) and (144,44) when all are visible.

So I want one small helper, ShowButton, which takes an index and a bool and passes the bool to SetActive if the index is within m_Buttons. CheckSwitch then becomes seven calls, each pairing an index with its switch. Both branches of the old if collapse into the argument, because the value being tested is exactly the value SetActive needs. The seven switch queries still happen, in the same order and with the same arguments, even when a button is absent.

The other half of the repetition is in ToInterface. Cases 1 to 4 each open a braced block, build an ArrayList of two numbers, give it a name of its own and pass it to GameData.SceneSkip.Skip with "GUIHero". The first number is always 0. The second is 0, 1, 4 and 3 in turn, and the only hint of what it means is the local variable's name: listHero, listHeroAttribute, listHeroEquip, listHeroSoul.

That 4 before 3 is precisely the sort of thing a later reader would "tidy" into sequence by mistake. If I fold the four blocks into a helper and pass raw numbers, I lose even the hint the variable names give. So the numbers get names as constants beside MaxTip: HeroSkillPage, HeroAttributePage, HeroSoulPage and HeroEquipPage. The name for 0 comes from the switch paired with button 1, UI_Hero_Skill, since listHero alone says little. Reading the second number as a page is my inference from those names; the receiving screen probably treats it that way, and the values themselves do not change.

OpenHero then takes a page and does the single Skip call. It builds a new ArrayList every time, as each case does now. I would not keep one shared list per page, because whatever receives the list may hold on to it or alter it, and a fresh object per click rules that question out. For a concrete case, a click carrying index 3 currently passes a list of 0 and 4 to "GUIHero"; afterwards OpenHero(HeroEquipPage) passes a list of 0 and 4 to "GUIHero".

I did consider going further and describing each shortcut as one entry in a table, with a delegate for its availability and another for its action. That would put both facts about a button side by side. It also needs a new type and a set of lambdas, and it replaces a switch statement that reads well once its cases are short. For a fixed handful of buttons I prefer the two plain lists, one of checks and one of cases, each now with a single short entry per shortcut.

Keeping two lists means they must agree with each other and with the inspector order. The comment in Awake currently warns only about the cases in ToInterface, which is half the truth: CheckSwitch depends on the same order. I will extend it to name both, so that someone reordering the array knows where to look.

The fourth check passes a literal 3 where the others pass a GDGUISwitch member. It is tempting to give it a name while I am here, but I do not know that a matching member exists, and guessing one could either fail to compile or tie the button to a different feature. The literal stays, and it is much easier to notice in a column of seven calls than in the middle of the repeated blocks.

On edge cases, an empty m_Buttons simply results in nothing being shown or hidden. Buttons past index 6 are still untouched by the checks and keep the active state they already had, so that sentence in the summary remains, while the requirement for at least seven entries has to go because it stops being true. An entry that exists but was left unassigned still fails as it does now; hiding that would mask a broken prefab, whereas a shorter array is a legitimate layout.

Callers should see no difference. The main screen and the mail report open this panel by its name, and the tests drive it with eight shortcuts and click the button at index 5. For that index the case is not altered at all, and the bounds check always passes with eight entries. No public member changes; everything new is private to the class, and the deactivation at the end of a shortcut click is left alone.

A test should pin down two things. The first is a panel with five buttons: enabling it throws nothing, and the visible buttons are packed without gaps. The second is the mapping with all eight buttons: turn each switch off in turn and check that only its own button disappears, then click indices 1 to 4 and check that the second number passed along is 0, 1, 4 and 3 respectively. The second test would also hold on the present code, which makes it a fair guard for the rewrite.

@@ -25,10 +25,17 @@
     /// </summary>
     private const int MaxTip = 102;
 
+    // Pages of GUIHero that the hero shortcuts open. The values belong to that screen and do not
+    // follow the order of the buttons here.
+    private const int HeroSkillPage = 0;
+    private const int HeroAttributePage = 1;
+    private const int HeroSoulPage = 3;
+    private const int HeroEquipPage = 4;
+
     void Awake()
     {
-        // ToInterface switches on the index stored in onClickArg, so the order of m_Buttons in the
-        // inspector must match the cases there.
+        // ToInterface switches on the index stored in onClickArg, and CheckSwitch pairs the same
+        // index with a feature switch, so the order of m_Buttons in the inspector must match both.
         for (int i = 0; i < m_Buttons.Length; i++)
         {
             m_Buttons[i].onClick = this.ToInterface;
@@ -46,73 +53,18 @@
 
     /// <summary>
     /// Shows or hides buttons 0 to 6 by their feature switch, then packs the visible ones into a
-    /// two-column grid. m_Buttons needs at least seven entries, and any entry after index 6 keeps
-    /// whatever active state it already had.
+    /// two-column grid. m_Buttons may hold fewer than seven entries, and any entry after index 6
+    /// keeps whatever active state it already had.
     /// </summary>
     void CheckSwitch()
     {
-        if (GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Hero))
-        {
-            m_Buttons[0].gameObject.SetActive(true);
-        }
-        else
-        {
-            m_Buttons[0].gameObject.SetActive(false);
-        }
-
-        if (GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Hero_Skill))
-        {
-            m_Buttons[1].gameObject.SetActive(true);
-        }
-        else
-        {
-            m_Buttons[1].gameObject.SetActive(false);
-        }
-
-        if (GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Hero_Train))
-        {
-            m_Buttons[2].gameObject.SetActive(true);
-        }
-        else
-        {
-            m_Buttons[2].gameObject.SetActive(false);
-        }
-
-        if (GameData.GUISwitch.CheckSwitch(3))
-        {
-            m_Buttons[3].gameObject.SetActive(true);
-        }
-        else
-        {
-            m_Buttons[3].gameObject.SetActive(false);
-        }
-
-        if (GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Hero_Soul))
-        {
-            m_Buttons[4].gameObject.SetActive(true);
-        }
-        else
-        {
-            m_Buttons[4].gameObject.SetActive(false);
-        }
-
-        if (GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Combine))
-        {
-            m_Buttons[5].gameObject.SetActive(true);
-        }
-        else
-        {
-            m_Buttons[5].gameObject.SetActive(false);
-        }
-
-        if (GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Army))
-        {
-            m_Buttons[6].gameObject.SetActive(true);
-        }
-        else
-        {
-            m_Buttons[6].gameObject.SetActive(false);
-        }
+        ShowButton(0, GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Hero));
+        ShowButton(1, GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Hero_Skill));
+        ShowButton(2, GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Hero_Train));
+        ShowButton(3, GameData.GUISwitch.CheckSwitch(3));
+        ShowButton(4, GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Hero_Soul));
+        ShowButton(5, GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Combine));
+        ShowButton(6, GameData.GUISwitch.CheckSwitch(GDGUISwitch.UI_Army));
 
         // index counts only visible buttons, so hidden ones leave no gap. Visible positions 0, 1,
         // 2 and 3 land at (-144,132), (144,132), (-144,44) and (144,44): columns alternate and
@@ -132,6 +84,17 @@
 
     }
 
+    /// <summary>
+    /// Shows or hides the button at index. Does nothing when the panel has no such button.
+    /// </summary>
+    void ShowButton(int index, bool visible)
+    {
+        if (index < m_Buttons.Length)
+        {
+            m_Buttons[index].gameObject.SetActive(visible);
+        }
+    }
+
     void ToInterface(object arg)
     {
         switch ((int)arg)
@@ -140,29 +103,17 @@
                 GUISystem.Open("GUIHeroList");
                 break;
             case 1:
-                {
-                    ArrayList listHero = new ArrayList() { 0, 0 };
-                    GameData.SceneSkip.Skip("GUIHero", listHero);
-                    break;
-                }
+                OpenHero(HeroSkillPage);
+                break;
             case 2:
-                {
-                    ArrayList listHeroAttribute = new ArrayList() { 0, 1 };
-                    GameData.SceneSkip.Skip("GUIHero", listHeroAttribute);
-                    break;
-                }
+                OpenHero(HeroAttributePage);
+                break;
             case 3:
-                {
-                    ArrayList listHeroEquip = new ArrayList() { 0, 4 };
-                    GameData.SceneSkip.Skip("GUIHero", listHeroEquip);
-                    break;
-                }
+                OpenHero(HeroEquipPage);
+                break;
             case 4:
-                {
-                    ArrayList listHeroSoul = new ArrayList() { 0, 3 };
-                    GameData.SceneSkip.Skip("GUIHero", listHeroSoul);
-                    break;
-                }
+                OpenHero(HeroSoulPage);
+                break;
             case 5:
                 GUISystem.Open("GUICombine");
                 break;
@@ -178,6 +129,14 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Skips to GUIHero on the given page, with a new argument list for every call.
+    /// </summary>
+    void OpenHero(int page)
+    {
+        GameData.SceneSkip.Skip("GUIHero", new ArrayList() { 0, page });
+    }
+
     void Close(object arg)
     {
         DestroyObject(gameObject);
